A store direction may name a building, a requirement, or both, and either id may be left empty. Today the action itself cannot say which of these it holds. Game code has to repeat the empty-string test on the raw ids, or resolve a template just to find out. It also cannot create a direction already aimed at something; it has to build a blank one and fill in the ids afterwards. Let code ask a direction what it names without a config lookup, and create one with its ids in place. Serialized output and existing construction must stay as they are.

The action carries two optional ids. The comment in Write spells this out: with building_id set and requirement_id empty, only key 1 goes out, and a reader is left with string.Empty for the other. So there are four legal states: nothing named, a building only, a requirement only, or both. That is part of what the action means, yet the only place that tests for it is the pair of String.IsNullOrEmpty conditions inside Write, where no other code can reach it.

Anyone who wants to act on a direction needs that answer first. Opening the store at a building is probably a different path from opening it at whatever satisfies a requirement. Right now a consumer has two choices: copy the emptiness test onto the public ids, or read the resolving properties and compare with null. The second is the tempting one and the worse one, because the requirement getter can end in GetDb<GameConfig>().GetRequirementById(requirement_id), a lookup made only to learn that the id is empty.

It also blurs two questions. Whether the action names a requirement is a fact about the action. Whether the config holds a template for that id is a fact about the config. If the lookup gives null for an unknown id, which I would have to check, a null test would report a mistyped id as though no id had been given. I want the new answer to depend on the ids alone, and I will say so in the comments so nobody reads it as validation.

I will put the test in two small properties, hasBuilding and hasRequirement, each next to the template property it belongs to. On top of them goes directionKind, which returns one of four values from an enum nested in the class: None, Building, Requirement or BuildingAndRequirement. Consumers that switch on the case get a single value, and those that care about one half get a plain bool. Nesting the enum keeps a name as general as DirectionKind out of the shared namespace.

I considered a flags enum, since two independent bits map onto it neatly. With only four combinations, the explicit names read better in a switch, and the two bools already serve the caller who wants to test one bit. I also considered storing the kind as a field. That would be a second source of truth, which goes stale as soon as somebody assigns an id, and it would invite people to serialize it. Computing it on each read costs at most a few string checks.

Write should use the same properties instead of keeping its own conditions. Otherwise the rule for what counts as named would live in two places and could drift, for instance if somebody later decided that a blank id is also unset. The substitution is exact: hasBuilding returns String.IsNullOrEmpty(building_id) == false, which is the very expression it replaces, and likewise for the requirement. The keys, their order and the conditions for emitting them do not move, so stored data is unaffected.

Take an action with building_id set to "barracks" and requirement_id empty. Under the present lines Write emits key 1 with "barracks" and skips key 2, and the object offers no direct way to ask about its shape. Under the new lines Write does precisely the same, while hasBuilding is true, hasRequirement is false and directionKind is Building. Fill requirement_id with "level_5" as well and both keys are written, as they are now, with directionKind becoming BuildingAndRequirement.

The other awkward part is creation. The existing constructors have empty bodies, so a direction starts blank and its ids have to be assigned in later statements. I will add a constructor that takes the root and both ids. It passes the root to the base just as the root constructor does, which matters because the template lookups go through GetDb and probably depend on it. The action table creates this type with no arguments for id 50, and that constructor stays exactly as it is.

A caller aiming only at a building will naturally pass either string.Empty or null for the other argument. Both should mean unset. Write and the new properties already treat the two alike, but the documented empty value is string.Empty, so the constructor turns null into that instead of letting a null settle in the field. Direct assignment to the ids is left alone; a null assigned that way still counts as not named, because the test covers it.

The three new properties have no setter and describe state that is already present in the ids, so they must not turn up in JSON. I will mark them with JsonIgnore, the same attribute the resolving requirement property carries. Without it, whether they leak would depend on how the serializer treats read-only properties, and I would rather not rest the config output on that.

I am deliberately leaving the resolving getters as they are. It would be easy to make them skip the lookup when the id is empty, now that there is a property for it, but that could change what a reader of requirement gets for an unset id, and nothing here needs it. Code that wants to avoid the lookup can ask hasRequirement first. The header comment should gain a sentence on directionKind, since it is the summary people read before using the class.

Tests should pin down all four combinations of ids against directionKind and the two bools, including a null id assigned directly. One case should construct with a null requirement id and expect string.Empty in the field. Another should change building_id on a live instance and expect the kind to follow at once. For serialization, the useful check is that each combination writes the same bytes as before, and that the JSON form contains none of the new property names.

@@ -3,6 +3,8 @@
  * fields. The building and requirement properties resolve each id to its template from GameConfig,
  * and keep the result until the helper reports it stale. Write and ReadKey share the _rwself flag
  * to move between the outer pass and the nested field pass.
+ * Either id may be empty. hasBuilding, hasRequirement and directionKind tell from the ids alone
+ * what the action names, and Write uses the same test to choose the keys it emits.
  */
 using System;
 using raksha;
@@ -12,6 +14,19 @@
 {
 	public class StoreDirectionAction : BaseAction
 	{
+		// What a store direction names. The value is derived from the ids and never serialized.
+		public enum DirectionKind
+		{
+			// Neither id is set.
+			None,
+			// Only building_id is set.
+			Building,
+			// Only requirement_id is set.
+			Requirement,
+			// Both ids are set.
+			BuildingAndRequirement
+		}
+
 		public StoreDirectionAction()
 			: base()
 		{
@@ -20,6 +35,15 @@
 		public StoreDirectionAction(RakshaRoot root)
 			: base(root)
 		{
+		}
+	
+		// Creates a direction with its ids in place. Pass null or string.Empty for an id that the
+		// direction should not name; both are stored as string.Empty.
+		public StoreDirectionAction(RakshaRoot root, string buildingId, string requirementId)
+			: base(root)
+		{
+			building_id = buildingId ?? string.Empty;
+			requirement_id = requirementId ?? string.Empty;
 		}
 	
 	    private BuildingTemplate _building = null;
@@ -39,6 +63,17 @@
 			}
 		}
 	
+		// True when building_id is set. Only the id is tested: nothing is looked up, and the
+		// result does not say whether GameConfig has a template for it.
+		[JsonIgnore]
+		public bool hasBuilding
+		{
+			get
+			{
+				return String.IsNullOrEmpty(building_id) == false;
+			}
+		}
+	
 	    private RequirementTemplate _requirement = null;
 	
 		[JsonIgnore]
@@ -52,6 +87,31 @@
 					_requirement = GetDb<GameConfig>().GetRequirementById(requirement_id);
 				}
 				return _requirement;
+			}
+		}
+	
+		// True when requirement_id is set. Like hasBuilding, it tests only the id.
+		[JsonIgnore]
+		public bool hasRequirement
+		{
+			get
+			{
+				return String.IsNullOrEmpty(requirement_id) == false;
+			}
+		}
+	
+		// Combines hasBuilding and hasRequirement into one value. It is computed on every read,
+		// so it follows any later change to the ids.
+		[JsonIgnore]
+		public DirectionKind directionKind
+		{
+			get
+			{
+				if (hasBuilding)
+				{
+					return hasRequirement ? DirectionKind.BuildingAndRequirement : DirectionKind.Building;
+				}
+				return hasRequirement ? DirectionKind.Requirement : DirectionKind.None;
 			}
 		}
 
@@ -86,11 +146,11 @@
 		    // Each id is written only when it is non-empty. For example, with building_id set and
 		    // requirement_id empty, only key 1 is written and a reader leaves requirement_id as
 		    // string.Empty.
-		    if (String.IsNullOrEmpty(building_id) == false)
+		    if (hasBuilding)
 		    {
 				_output.Write(1, building_id);
 		    }
-		    if (String.IsNullOrEmpty(requirement_id) == false)
+		    if (hasRequirement)
 		    {
 				_output.Write(2, requirement_id);
 		    }
